Several parts of MCUtils repeat the same code with only one value changed each time. The interface language is chosen through a long switch of near-identical cases, one of which does nothing. The eight sound power bands are appended one `Add` call at a time. CreateConnectionStubs builds the same connection point attribute path three times and copies two points into vectors by hand. This makes the helpers hard to read, and any future path or code change has to be repeated. The code should be simplified while every result, exception and call order stays exactly as it is today.

Three spots in this file say the same thing several times over. None of them is wrong, but each invites mistakes the next time someone touches it. I want to collapse each repetition into one statement of the rule and keep the observable behaviour identical. The registry read, the database calls and the BelviLix calls must all happen in the same order with the same arguments.

GetBelviLixLanguage converts the registry value with Convert.ToInt32 and switches on it. Five of the six cases do the same thing: they assign a fixed culture string to `language`. The sixth, 1514, only breaks, so `language` keeps its "en" default. What the switch expresses is a lookup from a numeric code to a culture name. Codes that are not listed fall back to the default. The case for 1512 restates the default, and the 1514 case exists only to say "nothing happens", which the fallback already covers.

I will replace the switch with a read-only static dictionary from int to string holding the five real mappings: 1512 "en", 1513 "de", 1515 "fr", 1528 "ru" and 1539 "zh-CN". A TryGetValue on the converted code then assigns the mapped name only when the code is present. 1514 is deliberately left out of the table, and the comment says so, so it still yields "en". The conversion still happens inside the try block. A non-numeric string or an out-of-range number still throws in Convert.ToInt32, the empty catch swallows it, and the method returns "en" as before. The comment at the top of the method mentions "the switch", so I am rewording it to say "the language table".

Take a stored value of 1513. Today the switch hits `case 1513` and returns "de". After the change TryGetValue finds 1513 and returns "de". A stored 1514 breaks out of the switch today and returns "en". After the change the lookup misses and "en" is still returned. A stored 9999 matches no case today and misses the dictionary tomorrow, so both give "en". The tests that compare each known code with the returned language, and the plain "en" default check, depend only on these results, so they keep passing. A useful extra test would pin 1514 to "en", since that is the one code whose handling is implicit now.

I considered a plain array or parallel arrays instead of a dictionary. A dictionary reads as a mapping, rejects duplicate keys when the type is initialized, and already has a lookup-or-fall-through method, so it is the most direct form. The table is private, so nothing outside the class can start depending on it.

GetSoundAttenuation creates an empty list at the top of the method. It fills that list only at the very end, with eight consecutive `retValue.Add` calls on the CdLw fields, from dLw63 through dLw8000. The list has no purpose before the struct is read, and declaring it early hides the fact that its contents come from a single record. I will declare it right after `soundPower` is obtained, with a collection initializer listing the eight fields in the same order. A collection initializer compiles to the same sequence of Add calls, so any implicit numeric conversion the current Add calls rely on still applies. Index 0 still holds dLw63 and index 7 still holds dLw8000. The comment about the fields being "added in order" is reworded slightly so it describes the list as written.

The two failure branches in that method each close the database and throw. I thought about folding them into one block as well. But that saves only a couple of lines and forces a sentinel message variable between the two checks. So the failure branches stay as they are. Each still closes the database before throwing, and the final `closeDatabase` still runs only after all eight values have been read.

The largest repetition is in CreateConnectionStubs. For each matched connection point, it builds "/Part/Geometry/Qmodel/Connectionpoint[" + connName + "]/…/WCS" three times, differing only in Position, Direction or Normal. It then turns the direction and normal points into Vector3D by copying X, Y and Z one at a time. A typo in any one of the three path literals would silently read the wrong attribute, and nothing would show it.

I will add two private static helpers after the method. The first takes the MagiComUtils instance, the part handle, the connection name and the attribute name, and returns the Point3D from GetPartAttribute with the path assembled in one place. The second calls the first and copies the components into a Vector3D. The loop body then reads the position with the first helper and the direction and normal with the second. The helpers receive `mc`, the same shared instance the method already holds, so there is no extra GetMagiComUtilsInstance call and no change in which object is asked.

I chose to pass the instance in rather than have each helper fetch the shared instance itself. The method already holds it, and passing it keeps the helpers free of hidden global access. I also considered WPF's explicit Point3D-to-Vector3D conversion instead of copying components. Copying the components keeps the conversion exactly as it is written today, and the comment on that step stays accurate.

The call order matters, because each GetPartAttribute is a round trip to BelviLix. Today position is read first, then direction, then normal, and the new lines keep that order. For a connection name of "2", the direction path is "/Part/Geometry/Qmodel/Connectionpoint[2]/Direction/WCS" both before and after the change. The position and normal paths follow the same pattern with "Position" and "Normal". The stub is still built from `connPortSize.b`, three zeros, the position, the direction and the normal, in that order.

I am leaving the separate "/Part/Geometry/Qmodel/Connectionpoint/IDs" read at the top of the method alone. It has no index and no WCS suffix. Forcing it through the same helper would need a second path shape and would make the helper harder to read than the one line it replaces. The matching of port IDs, the early sound attenuation read and the Int32.Parse of systemID are outside this cleanup and stay untouched.

ProductCreator uses CreateConnectionStubs and GetBelviLixLanguage. ProductSelection and the tests use GetBelviLixLanguage. None of their signatures, return types or failure modes change. The new members are private, so no other file can observe them. The file header still describes the method correctly: it reads part attributes, takes port sizes through QbaseHandler, then calls GetSoundAttenuation on the same stream.

Tests already cover the language codes. For the stubs, a test with a fake BelviLix instance could record the attribute paths requested for one connection point and assert they are the Position, Direction and Normal WCS paths, in that order. That would pin the path format that the helper now owns.

@@ -59,13 +59,26 @@
         }
 
         /// <summary>
+        /// Interface language codes stored by BelviLix in the registry, mapped to culture names.
+        /// Codes that are not listed, such as 1514, leave the default language in place.
+        /// </summary>
+        private static readonly Dictionary<int, string> BelviLixLanguageCodes = new Dictionary<int, string>
+        {
+            { 1512, "en" },
+            { 1513, "de" },
+            { 1515, "fr" },
+            { 1528, "ru" },
+            { 1539, "zh-CN" }
+        };
+
+        /// <summary>
         /// Get BelviLix language. As default, returns English
         /// </summary>
         /// <returns>Language</returns>
         public static string GetBelviLixLanguage()
         {
             // This default is what the method returns when the key or value is absent, when the
-            // code is not in the switch, or when anything in the try block throws.
+            // code is not in the language table, or when anything in the try block throws.
             string language = "en";
 
             try
@@ -86,27 +99,12 @@
 
                     if (userLanguage != null)
                     {
-                        switch (Convert.ToInt32(userLanguage))
+                        // Codes missing from the table, 1514 among them, keep "en", the same as
+                        // 1512. As an example, a stored 1513 gives "de".
+                        string mappedLanguage;
+                        if (BelviLixLanguageCodes.TryGetValue(Convert.ToInt32(userLanguage), out mappedLanguage))
                         {
-                            // Code 1514 breaks without assigning, so the result stays "en", the
-                            // same as 1512. As an example, a stored 1513 gives "de".
-                            case 1514:
-                                break;
-                            case 1512:
-                                language = "en";
-                                break;
-                            case 1513:
-                                language = "de";
-                                break;
-                            case 1515:
-                                language = "fr";
-                                break;
-                            case 1528:
-                                language = "ru";
-                                break;
-                            case 1539:
-                                language = "zh-CN";
-                                break;
+                            language = mappedLanguage;
                         }
                     }
                 }
@@ -216,8 +214,6 @@
         /// <returns>Sound attenuation values</returns>
         public static List<double> GetSoundAttenuation(MemoryStream qpdStream, uint classID, string productID)
         {
-            List<double> retValue = new List<double>();
-
             Qbase.CQbaseFile qbFile = new Qbase.CQbaseFile();
             // Both failure checks close the database and throw, so callers never receive a partial
             // list.
@@ -237,18 +233,21 @@
             }
 
 
-            // Attribute 1654 is read as a CdLw struct. Its eight fields are added in order, so
+            // Attribute 1654 is read as a CdLw struct. Its eight fields are listed in order, so
             // index 0 holds dLw63 and index 7 holds dLw8000.
             Type type = eaid.TryGetComplexTypeForAttribute(1654, false);
             CdLw soundPower = (CdLw)qbFile.getStruct(1654, type);
-            retValue.Add(soundPower.dLw63);
-            retValue.Add(soundPower.dLw125);
-            retValue.Add(soundPower.dLw250);
-            retValue.Add(soundPower.dLw500);
-            retValue.Add(soundPower.dLw1000);
-            retValue.Add(soundPower.dLw2000);
-            retValue.Add(soundPower.dLw4000);
-            retValue.Add(soundPower.dLw8000);
+            List<double> retValue = new List<double>
+            {
+                soundPower.dLw63,
+                soundPower.dLw125,
+                soundPower.dLw250,
+                soundPower.dLw500,
+                soundPower.dLw1000,
+                soundPower.dLw2000,
+                soundPower.dLw4000,
+                soundPower.dLw8000
+            };
 
             // The database is closed only after all values have been read from the record.
             qbFile.closeDatabase();
@@ -290,15 +289,11 @@
                         if (!string.IsNullOrWhiteSpace(connName))
                         {
                             // Position, direction and normal are read in world coordinates through
-                            // an attribute path indexed by the matched connection name.
-                            Point3D pos = mc.GetPartAttribute<Point3D>(mainPartHandle, "/Part/Geometry/Qmodel/Connectionpoint[" + connName + "]/Position/WCS");
-                            Point3D dirPoint = mc.GetPartAttribute<Point3D>(mainPartHandle, "/Part/Geometry/Qmodel/Connectionpoint[" + connName + "]/Direction/WCS");
-                            Point3D normalPoint = mc.GetPartAttribute<Point3D>(mainPartHandle, "/Part/Geometry/Qmodel/Connectionpoint[" + connName + "]/Normal/WCS");
-
-                            // The direction and normal come back as points and are copied
-                            // component by component into vectors for the stub.
-                            Vector3D direction = new Vector3D(dirPoint.X, dirPoint.Y, dirPoint.Z);
-                            Vector3D normal = new Vector3D(normalPoint.X, normalPoint.Y, normalPoint.Z);
+                            // an attribute path indexed by the matched connection name; direction
+                            // and normal come back as points and are turned into vectors.
+                            Point3D pos = GetConnectionPointWcs(mc, mainPartHandle, connName, "Position");
+                            Vector3D direction = GetConnectionPointVectorWcs(mc, mainPartHandle, connName, "Direction");
+                            Vector3D normal = GetConnectionPointVectorWcs(mc, mainPartHandle, connName, "Normal");
                             // The port's b size is passed as the first dimension and the other
                             // three are set to 0.
                             conns.Add(new BelviLixConnectionStub(connPortSize.b, 0, 0, 0, pos, direction, normal));
@@ -321,5 +316,24 @@
 
             return stubGroupHandle;
         }
+
+        /// <summary>
+        /// Reads one world-coordinate point attribute, such as Position, Direction or Normal, of
+        /// the named connection point of a part.
+        /// </summary>
+        private static Point3D GetConnectionPointWcs(MagiComUtils mc, string partHandle, string connName, string attribute)
+        {
+            return mc.GetPartAttribute<Point3D>(partHandle, "/Part/Geometry/Qmodel/Connectionpoint[" + connName + "]/" + attribute + "/WCS");
+        }
+
+        /// <summary>
+        /// Reads a world-coordinate attribute that BelviLix returns as a point and copies it
+        /// component by component into a vector.
+        /// </summary>
+        private static Vector3D GetConnectionPointVectorWcs(MagiComUtils mc, string partHandle, string connName, string attribute)
+        {
+            Point3D point = GetConnectionPointWcs(mc, partHandle, connName, attribute);
+            return new Vector3D(point.X, point.Y, point.Z);
+        }
     }
 }
